The OpenCL bindings can only create a program from source text, and offer no way to read back the compiled binaries of a program once it is built. So a wrapper has to compile the same source again on every start. We want the bindings to support retrieving a built program's per-device binaries and creating a program from such binaries later, leaving the existing entry points unchanged.

The program bindings cover one route: clCreateProgramWithSource takes strings, clBuildProgram compiles them, and clGetProgramBuildInfo answers questions about that build for one device. None of these hands out the compiled result, and none accepts it. Saving a build needs two halves that only make sense together: a query on the program itself, and a creation call that takes binaries. The OpenCL C API has both, as clGetProgramInfo and clCreateProgramWithBinary, so I declare them here under their C names, like the neighbouring imports.

The query has a trap. With clGetProgramBuildInfo, a zero size and a null buffer yield the byte count of the data, and a second call fetches it. For CL_PROGRAM_BINARIES the value is an array of pointers, and the caller must already have placed a buffer address in each slot. Take a program associated with two devices in a 64-bit process: asking for the size of CL_PROGRAM_BINARIES gives 16, two pointers, which says nothing about how long the binaries are. The lengths come from CL_PROGRAM_BINARY_SIZES, which might fill the two entries with 4096 and 6144. I put that in the doc comment, since the usual size-then-fetch habit misleads here.

For the query I want two overloads. The IntPtr one has the same shape as clGetProgramBuildInfo minus the device, and suits any key. The IntPtr[] one suits the keys whose value is an array of pointer-sized items: sizes, devices and binaries. It has to be marked [In, Out], not just [Out], because for the binaries the driver reads the addresses from the array, while for the sizes it writes into it. Without it, each caller would have to allocate and fill an unmanaged pointer table by hand.

For creation, byte[][] would be the friendlier type, but the marshaller does not support nested arrays, so binaries is an IntPtr[] of addresses that the caller keeps pinned or allocated during the call. device_list, lengths and binaries are parallel arrays with num_devices entries. binary_status gets one code per device and may be null; the overall failure still arrives in errcode_ret. With one device and a 4096-byte binary, the caller passes 1 and three one-element arrays. Today that caller can only pass source strings to clCreateProgramWithSource and compile again. A program made from binaries still has to go through clBuildProgram before kernels are created from it, though the driver can then skip compiling the source.

Nothing existing changes signature, so current calls keep binding as they do. The numeric query keys probably belong wherever the ones for clGetProgramBuildInfo are kept; that still has to be checked when a wrapper starts using this. A test needs a real device: build a small program, read sizes and binaries, recreate it, expect a zero errcode_ret and zero status per device, then build it and create a kernel. A second case should pass a corrupted binary and expect an error code rather than a usable handle.

@@ -138,6 +138,16 @@
 		internal static extern IntPtr clCreateProgramWithSource(IntPtr context, uint count, string[] strings, IntPtr[] lengths, out int errcode_ret);
 
 		/// <summary>
+		/// Creates a program from binaries read earlier through clGetProgramInfo. device_list,
+		/// lengths and binaries are parallel arrays of num_devices entries; each binaries entry is
+		/// the address of that device's bytes, which must stay pinned or allocated during the call.
+		/// binary_status receives one error code per device and may be null. The program still has
+		/// to be passed to clBuildProgram before kernels can be created from it.
+		/// </summary>
+		[DllImport(Library.Name)]
+		internal static extern IntPtr clCreateProgramWithBinary(IntPtr context, uint num_devices, IntPtr[] device_list, IntPtr[] lengths, IntPtr[] binaries, [Out] int[] binary_status, out int errcode_ret);
+
+		/// <summary>
 		/// With pfn_notify null the call blocks until the build ends; otherwise it may return early
 		/// and the callback reports completion, so the delegate must stay alive until then.
 		/// </summary>
@@ -146,6 +156,23 @@
 
 		[DllImport(Library.Name)]
 		internal static extern int clGetProgramBuildInfo(IntPtr program, IntPtr device, uint param_name, IntPtr param_value_size, IntPtr param_value, out IntPtr param_value_size_ret);
+
+		/// <summary>
+		/// Queries the program as a whole rather than its build for one device. The size reported
+		/// for CL_PROGRAM_BINARIES is that of the pointer array, not of the binaries; their lengths
+		/// come from CL_PROGRAM_BINARY_SIZES.
+		/// </summary>
+		[DllImport(Library.Name)]
+		internal static extern int clGetProgramInfo(IntPtr program, uint param_name, IntPtr param_value_size, IntPtr param_value, out IntPtr param_value_size_ret);
+
+		/// <summary>
+		/// For values that are arrays of handles, size_t or pointers; param_value_size is still in
+		/// bytes, so IntPtr.Size per entry. For CL_PROGRAM_BINARIES the array is also input: each
+		/// entry must hold the address of a buffer large enough for that device's binary, or
+		/// IntPtr.Zero to skip the device.
+		/// </summary>
+		[DllImport(Library.Name)]
+		internal static extern int clGetProgramInfo(IntPtr program, uint param_name, IntPtr param_value_size, [In, Out] IntPtr[] param_value, out IntPtr param_value_size_ret);
 
 		[DllImport(Library.Name)]
 		internal static extern int clRetainProgram(IntPtr program);
